The radar minimap always draws enemy base and hive markers whenever combat mode is on and the guide is complete. There is no way for a player setting or another panel to hide just those markers while keeping the map itself. Add an option, settable from code and defaulting to today's behaviour, that hides the enemy markers at once when turned off and brings them back on the next frame when turned on.

Each late update, the code copies the relative position and rotation from gameData and resets guidecnt to 0. It places markers only when `gameData.gameDesc.isCombatMode && gameData.guideComplete` holds. After that it calls ClipEntryPool(guidecnt), which closes every entry that was open last frame at an index of guidecnt or above. Apart from there being no enemies to mark, the only way to get an empty marker layer is for combat mode to be off or the guide to be incomplete. Nothing lets a caller hide the markers for their own reasons, such as a declutter setting, while the radar texture keeps rendering. I want a switch, readable and writable from outside, that defaults to showing markers.

The cleanest hook is the existing gate. If the switch is off, the placement branch is skipped, guidecnt stays 0, and ClipEntryPool closes whatever was open. This is exactly how the combat-mode case already empties the pool, so no new closing path is needed in the per-frame code. I will add `showEnemyGuides` as the first test of that condition and extend the comment above `int guidecnt = 0;`. That comment currently names only combat mode and guide completion as reasons for the count staying 0.

Turning the switch off should not have to wait for the next late update. If the panel is closed, that update may not run for a while, and the markers would stay up. So the public `ShowEnemyGuides` property's setter closes the open entries right away when the value goes to false. I use ClipEntryPool(0) rather than CloseAllEntries. ClipEntryPool only touches indices below entryOpenedCount, which are the ones actually open, and it resets the count to 0. CloseAllEntries would call _Close again on entries that are already closed. The backing field is serialized, so a prefab can start with markers hidden. Setting it to true does nothing immediately, and the next late update repopulates the pool through SetEntry as usual.

There are a few edge cases. entryPool is null before _OnInit and after _OnFree, so the setter skips the clip when the pool does not exist; the value is still stored. Setting the same value twice returns early and does nothing. While the switch is off, the loop that calls _LateUpdate on entries runs zero times, because entryOpenedCount is 0. Entries are closed, never destroyed, so _OnFree still destroys them all as before.

As an example, take a local star with three hives within range and the switch on. guidecnt reaches 3, and entries 0 to 2 are open and late-updated, the same as today. If ShowEnemyGuides is then set to false, ClipEntryPool(0) closes indices 0, 1 and 2 and sets entryOpenedCount to 0. On the next late update guidecnt stays 0, and the clip loop runs from 0 to 0 without closing anything. A test should check that the open count drops to 0 as soon as the property is set to false, and that it returns to 3 one late update after it is set back to true.

@@ -57,6 +57,35 @@
 
 	private Quaternion relRot = Quaternion.identity;
 
+	/// <summary>
+	/// When false, no enemy guide entries are placed and any open ones are closed, while the
+	/// radar map itself keeps rendering. Defaults to true, which shows the markers as before.
+	/// </summary>
+	[SerializeField]
+	private bool showEnemyGuides = true;
+
+	public bool ShowEnemyGuides
+	{
+		get
+		{
+			return showEnemyGuides;
+		}
+		set
+		{
+			if (showEnemyGuides == value)
+			{
+				return;
+			}
+			showEnemyGuides = value;
+			// Hide the markers at once rather than waiting for the next late update, which may
+			// not come while the panel is closed. Turning them back on waits for that update.
+			if (!value && entryPool != null)
+			{
+				ClipEntryPool(0);
+			}
+		}
+	}
+
 
 
 	/// <summary>
@@ -157,13 +186,13 @@
 	{
 		radarMapControl._LateUpdate();
 		
-		// guidecnt counts the entries placed this frame. If combat mode is off or the guide is
-		// incomplete, it stays 0 and ClipEntryPool closes every open entry.
+		// guidecnt counts the entries placed this frame. If enemy guides are hidden, combat mode
+		// is off or the guide is incomplete, it stays 0 and ClipEntryPool closes every open entry.
 		int guidecnt = 0;
 		this.relPos = gameData.relativePos;
 		this.relRot = gameData.relativeRot;
 		float num = (float)radarMapControl.scaleRatio;
-		if (gameData.gameDesc.isCombatMode && gameData.guideComplete)
+		if (showEnemyGuides && gameData.gameDesc.isCombatMode && gameData.guideComplete)
 		{
 			if (gameData.localPlanet != null && gameData.localPlanet.factoryLoaded)
 			{
